Restoring a text section always builds the whole entry in memory, first as a byte list and then as a string. Large raw SQL sections should be restorable straight into a caller's stream, such as a file, while the existing string-returning restore keeps working unchanged.

Today `RestoreContent()` finds the section's entry in `Document.ReadStream` and sets the password under the same condition the writer uses. It then reads the entry in 1024-byte chunks. Every chunk is appended to a `List<byte>` through `bytes.Take(bytesRead)`. Only at the end is that list turned into an array and decoded as ASCII. So the whole entry sits in memory at least twice before the caller gets anything. For an SQLRaw dump headed for a file that is wasteful. There is also no way to get the stored bytes without going through a string.

I want a `RestoreContent(Stream destination)` overload that does the lookup, password handling and chunked read, writing each chunk to the destination as it arrives. The parameterless `RestoreContent()` then becomes a thin wrapper: it restores into a `MemoryStream` and decodes `buffer.ToArray()` with `System.Text.Encoding.ASCII`, exactly as before. I considered a second method that copies the loop, but two copies of the lookup and password condition could drift apart. That condition has to match the writer exactly, so one reading path is safer. Using `Stream` instead of a `TextWriter` keeps the overload byte-exact and leaves decoding to the caller. `System.IO` is already imported, so no new using is needed.

Edge cases: a null destination gets an `ArgumentNullException`. A missing entry still throws "Section Content Not Found", now from the stream overload, which the string overload calls. The final `Read` that returns 0 results in `destination.Write(bytes, 0, 0)`, which is harmless. The method does not dispose or rewind the caller's stream. A test should pin down two things. First, `RestoreContent()` still returns the text passed to `CreateNew` for ASCII input. Second, restoring into a `MemoryStream` yields the same bytes as `Data`.

Example: take a 2500-byte entry. At present the list grows through chunks of 1024, 1024 and 452 and is then decoded into a 2500-character string. With the new overload, a file stream receives four writes of 1024, 1024, 452 and 0 bytes, and only the 1024-byte buffer is held. Calling `RestoreContent()` on the same entry returns the identical 2500-character string as before.

@@ -36,6 +36,20 @@
 
         public string RestoreContent()
         {
+            using (var buffer = new MemoryStream())
+            {
+                RestoreContent(buffer);
+                return System.Text.Encoding.ASCII.GetString(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the section's stored bytes to <paramref name="destination"/> chunk by chunk, without holding the whole entry in memory
+        /// </summary>
+        public void RestoreContent(Stream destination)
+        {
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+
             var entry = Document.ReadStream.Entries.Where(a => a.FileName == $"{Header.ContentType}/{sectionContentFileName}").FirstOrDefault();
             if (entry == null) throw new InvalidOperationException("Section Content Not Found");
 
@@ -47,7 +61,6 @@
             }
 
             var bytes = new byte[1024];
-            var bytesBackup = new List<byte>();
 
             var bytesRead = 0;
             // Reads in 1024-byte chunks until Read returns zero; a 2500-byte entry gives reads of
@@ -55,15 +68,13 @@
             using (CrcCalculatorStream zippedStream = entry.OpenReader())
             {
                 bytesRead = zippedStream.Read(bytes, 0, bytes.Length);
-                bytesBackup.AddRange(bytes.Take(bytesRead));
+                destination.Write(bytes, 0, bytesRead);
                 while (bytesRead > 0)
                 {
                     bytesRead = zippedStream.Read(bytes, 0, bytes.Length);
-                    bytesBackup.AddRange(bytes.Take(bytesRead));
+                    destination.Write(bytes, 0, bytesRead);
                 }
             }
-
-            return System.Text.Encoding.ASCII.GetString(bytesBackup.ToArray());
         }
 
         /// <summary>
